The calibrate dialog's Accept button silently does nothing unless all four reading boxes are filled in. A technician who already knows the correct zero and span, for example from a calibration certificate, cannot type them into the Zero and Span boxes and store them. Accept should save hand-entered zero and span values even when no readings were entered. When nothing was changed, Accept should still do nothing.

Today `CalculateCalibration` stores anything only when `blnFlag` is true. `blnFlag` is set by `EnableGenerate`, which runs only from the TextChanged handlers of the four reading boxes. The Zero and Span boxes wire only KeyPress and Leave. So a user who edits those two boxes directly and presses Accept gets no confirmation and no message, and channel 0 keeps its old values. The inline comment even says Accept "does nothing otherwise, even if the zero and span boxes hold values". The dialog already accepts typed values in those boxes and filters their keys, so the only missing piece is the gate in Accept.

One option is to have the Zero and Span boxes call `EnableGenerate` as well. That would only toggle Generate's visibility by the wrong rule and would still leave `blnFlag` false. Another option is to drop the `blnFlag` check entirely. But then pressing Accept on an untouched dialog would ask to store values identical to the current ones, which is noise. Instead I keep the existing path and add a second condition: the zero or span text differs from what `SetDefaults` put there. `SetDefaults` writes `dblOldZero.ToString()` and `dblOldSpan.ToString()`, and the Leave handlers turn commas into points. So I compare the trimmed box text, with commas replaced, against the same `ToString()` output with commas replaced. Comparing text rather than parsed numbers has two benefits. Something unparseable such as "-" counts as an edit. Then the existing `Convert.ToDouble` in Accept raises the FormatException, and the catch reports it through `PromptMsg`, which is better than silently ignoring the press.

For example, suppose channel 0 starts with zero 0.5 and span 1.2, and the reading boxes stay empty. If the user types 0.8 into Zero and presses Accept, the current code does nothing. The new code asks the usual confirmation question and, on Yes, stores CalibrationLow 0.8 and CalibrationMid 1.2, then closes. If the user presses Accept without touching anything, both texts still equal "0.5" and "1.2". The helper returns false and Accept does nothing, exactly as today. When all four readings are filled, `blnFlag` is true and behaviour is unchanged.

There is one edge case. If `SetDefaults` failed, the boxes are empty while `dblOldZero` is 0. Then the empty text differs from "0", and Accept reports a format error instead of staying silent. I consider that acceptable, because something is already wrong in that state. The ±5 limit is enforced only by Generate today, and the manual path inherits that: hand-typed values were already stored unchecked when readings were present.

Two comments become false and must be mended: the field comment on `blnFlag`, and the comment inside `CalculateCalibration`. A test should pin down that an untouched dialog stores nothing, that an edited zero with empty readings stores the parsed value, and that a comma-formatted unchanged default is not seen as an edit.

@@ -58,8 +58,9 @@
 		/// </summary>
 		private double dblFullSize = 1.0;	// Avoid divide by zero
 		/// <summary>
-		/// This mirrors the visibility of the Generate button, and CalculateCalibration will not
-		/// store anything while it is false.
+		/// This mirrors the visibility of the Generate button. While it is false,
+		/// CalculateCalibration stores something only if the zero or span box has been edited by
+		/// hand.
 		/// </summary>
 		private bool blnFlag = false;
 		private System.ComponentModel.Container components = null;
@@ -687,6 +688,17 @@
 		}
 
 		/// <summary>
+		/// True when the zero or span box no longer holds the text SetDefaults loaded. Commas are
+		/// treated as points on both sides, as the Leave handlers do.
+		/// </summary>
+		private bool ManualValuesChanged()
+		{
+			string strZero = txtZero.Text.Trim().Replace(',', '.');
+			string strSpan = txtSpan.Text.Trim().Replace(',', '.');
+			return ((strZero != dblOldZero.ToString().Replace(',', '.')) || (strSpan != dblOldSpan.ToString().Replace(',', '.')));
+		}
+
+		/// <summary>
 		/// This stores the text in the zero and span boxes, not dblNewZero and dblNewSpan. A value
 		/// the user typed by hand is saved as it stands, and a generated zero is saved rounded to
 		/// two decimals.
@@ -695,9 +707,9 @@
 		{
 			try 
 			{
-				// blnFlag is true only while all four reading boxes are filled. Accept does
-				// nothing otherwise, even if the zero and span boxes hold values.
-				if (blnFlag == true) 
+				// blnFlag is true only while all four reading boxes are filled. Otherwise Accept
+				// stores values only when the zero or span box has been edited by hand.
+				if ((blnFlag == true) || ManualValuesChanged())
 				{
 					// Answering No leaves the form open and channel 0 unchanged.
 					if (MessageBox.Show(OwlLogger.RM.GetString("MessageForCalculateCalibration",OwlLogger.CI),"OWLLogger", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
